Every energy-weapon flash currently has the same shape. The rise always takes 8% of the lifetime and the decay always follows exp(-4x), so the only thing an effect can change is its duration. A sharp plasma crack and a soft, lingering glow cannot be told apart except by length. The flash curve should let a caller choose how long the arrival pop lasts and how steep the decay is. It should stay well behaved for extreme settings, such as no pop or almost no curvature. Calls that pass only time and duration must give exactly the same values as today.

`Flash` builds its curve from two fixed numbers. The `const float pop = 0.08f` sets the rise, a linear ramp from 0 to 1 over `pop * duration`. The literal 4 appears twice: once as `-4f * x` in the numerator and once as `Math.Exp(-4.0)` in the normaliser `den`. Subtracting `den` and dividing by `1 - den` makes the decay start at exactly 1 when x = 0 and end at exactly 0 when x = 1. That property holds for any positive steepness, not just 4, so the hard-coding is a choice rather than a constraint. Impact flashes call `Flash(age, dur)` with nothing but age and duration, so every flash in the game shares one profile.

I want to turn both numbers into optional trailing parameters, `decay` defaulting to 4f and `pop` defaulting to 0.08f. I considered a separate method or a small settings struct, but the curve is one formula. Optional parameters keep a single code path, and the existing two-argument call compiles unchanged. The defaults also reproduce today's arithmetic exactly. `-decay * x` is the same float multiply as `-4f * x`. `Math.Exp(-decay)` widens the float 4 to the double 4.0, which is exactly what `Math.Exp(-4.0)` received before. Default results are therefore identical, not just close.

The normaliser is where the extremes matter. As `decay` approaches 0, `1 - den` approaches 0 as well, and the division loses precision and then blows up. The limit of (e^-kx − e^-k)/(1 − e^-k) as k → 0 is simply 1 − x. So below a small threshold I return a linear fade instead of dividing. The threshold is a private constant of 1e-3. There `1 - den` is still about 1e-3, comfortably representable as a float, and the curve is indistinguishable from linear. The same check covers a negative `decay`, which I treat as "no curvature" rather than letting a caller produce an odd concave shape by accident.

`pop` also needs bounds. A negative value would make `rise` negative, and `t < rise` would never hold, so it would behave like 0. That is harmless but confusing, so I clamp it to at least 0. With `pop` at 0, `rise` is 0, and because `t < 0` has already returned, the `t / rise` branch is never reached: the flash starts at full brightness. At the top, a `pop` of 1 would make `rise` equal to `duration`, so every `t` would take the `t / rise` branch and the flash would never decay. I cap it at 0.95 so some decay phase always remains.

Worked values, with duration 1 and t = 0.5. With the defaults, rise is 0.08 and x = 0.42 / 0.92 ≈ 0.4565. That gives num ≈ e^-1.826 ≈ 0.1611 and den ≈ 0.0183, so the result is about 0.1455, the same as today. With `decay` 8, num ≈ e^-3.652 ≈ 0.0259 and den ≈ 0.0003, so the result is about 0.0256: a much snappier flash. With `decay` 0 the result is 1 − 0.4565 ≈ 0.5435.

Several comments have to follow. The class header should say the pop and the steepness are tunable. The `Flash` summary should describe both parameters and the linear fallback. The "peaks at t = 0.08 s" remark is now only true for the default `pop`. The "about 0.018" remark applies only to `decay` 4. `FlashSize` keeps its own 0.15 growth window, which was never tied to the flash's pop, so I leave it alone, and `TrailAlpha` and `ChargeSparks` are unrelated.

Tests should check the following:
- The default call matches the current values at several times.
- For any `decay` and `pop`, the first sample after `rise` is 1 and the value just before `duration` approaches 0.
- A `decay` of 0 or below gives 1 − x.
- `pop` of 0 returns 1 at t = 0.
- Oversized or negative `pop` never yields NaN or infinity.
- Results outside [0, duration) stay 0.

@@ -2,25 +2,37 @@
 
 namespace FarFutureWeaponry.Core
 {
-    // The energy-weapon flash: arrival pop then exponential decay. Returns 0
-    // outside [0, duration).
+    // The energy-weapon flash: arrival pop then exponential decay, with the
+    // pop length and decay steepness tunable per effect. Returns 0 outside
+    // [0, duration).
     public static class FxCurves
     {
+        // Steepness below which Flash falls back to a linear fade, because
+        // 1 - e^-decay is then too small to divide by without losing precision.
+        private const float MinDecay = 1e-3f;
+
         // `t` seconds since the emitter woke up; light lives for `duration`.
-        // 8% rise time, then exp(-4x) normalised to reach 0 at the end.
-        public static float Flash(float t, float duration)
+        // The first `pop` fraction of the lifetime is a linear rise to 1 (8% by
+        // default, clamped to [0, 0.95]), then exp(-decay * x) normalised to
+        // reach 0 at the end. A larger `decay` gives a sharper flash; a `decay`
+        // at or below MinDecay degrades to a straight linear fade.
+        public static float Flash(float t, float duration, float decay = 4f, float pop = 0.08f)
         {
             if (duration <= 0f || t < 0f || t >= duration) return 0f;
-            const float pop = 0.08f;
-            // With duration 1 the pop peaks at t = 0.08 s. The decay then starts at exactly 1,
-            // since x = 0 gives (1 - den) / (1 - den).
+            // Keep the rise inside the lifetime so a decay phase always remains.
+            pop = Math.Max(0f, Math.Min(0.95f, pop));
+            // With the default pop and duration 1 the pop peaks at t = 0.08 s. The decay then
+            // starts at exactly 1, since x = 0 gives (1 - den) / (1 - den).
             float rise = pop * duration;
             if (t < rise) return t / rise;
             float x = (t - rise) / (duration - rise);
-            float num = (float)Math.Exp(-4f * x);
-            // Subtracting e^-4 (about 0.018) makes the decay land on 0 at the end instead of
-            // stopping at 0.018.
-            float den = (float)Math.Exp(-4.0);
+            // Near zero steepness the normalised curve tends to 1 - x, and dividing by
+            // 1 - den would only amplify rounding error.
+            if (decay < MinDecay) return 1f - x;
+            float num = (float)Math.Exp(-decay * x);
+            // Subtracting e^-decay (about 0.018 for the default 4) makes the decay land on 0 at
+            // the end instead of stopping at that value.
+            float den = (float)Math.Exp(-decay);
             return (num - den) / (1f - den);
         }
 
